C# callers can write one position of a property through setIndex, but they cannot read a single boolean, integer or double back the same way. They have to fetch the whole array or matrix and subscript it themselves, and a wrong subscript fails without saying which property was involved.

Let C# code call getBoolean, getInt and getDouble with one index, or with a row and a column, after the property name. An out-of-range position should raise an error naming the property. The COM contract and existing implementations must stay untouched, and the comments should explain the indexed reads.

The interface is lopsided between writing and reading. setIndex accepts up to four optional objects, and callers in the program pass it a property name, a value and then one or two integer positions. On the reading side, the boolean, integer and double families offer a scalar getter, an array getter and a matrix getter, and the array and matrix getters take only the property name. There is no way to ask one of these families for a single position.

Strings are the exception. getString takes three optional objects, and the program already passes it a name followed by one or two integers. An indexed string read therefore goes through the interface today, and only the three other value types need work. A string overload would also be pointless as an extension method: the instance method with its optional object parameters already accepts those arguments, so the compiler would always choose it.

The obvious place for the new reads is the interface itself, next to the getters. I reject that. This is a contract for COM clients, and inserting members in the middle shifts the slots that early-bound clients rely on. Even members appended at the end would oblige every implementing class to supply them, and would change a published interface while it keeps its identity. That is a high price for something which can be computed entirely from getters that already exist.

Extension methods on PropFeature fit better. They live in a static class beside the interface, need no cooperation from implementers, and read naturally at the call site: feature.getDouble("tol", 1). Only .NET code can use them, which suits the need, since a COM client receives a SAFEARRAY and subscripts it in its own language. I mark the class ComVisible(false) so that it does not drift into the exported surface.

Reusing the names getBoolean, getInt and getDouble is safe for overload resolution. C# tries instance methods first and looks at extensions only when none of them applies. The instance getters accept exactly one string, so a one-argument call keeps binding to the interface as it does now. A call with two or three arguments has no applicable instance method on the interface, so it reaches the extension. Existing calls on the interface keep their meaning.

I consider returning object from one generic indexed getter, to mirror the loose parameters of setIndex. That would push a cast onto every caller and would need some way to choose which underlying getter to use. Six small typed methods cost more lines but keep the return type known at compile time, and each one simply names the getter it relies on. The shared subscripting goes into two private generic helpers, so the range logic is not written out per type.

Take a double property named "tol" holding 0.1, 0.2 and 0.3. With the interface as it stands, getDouble("tol", 1) does not compile, and the caller writes getDoubleArray("tol")[1] to get 0.2. With the extension in place, getDouble("tol", 1) compiles and returns the same 0.2, because it fetches that same array and takes the element at 1.

The failing case is where the difference shows most. Today getDoubleArray("tol")[3] raises the runtime's IndexOutOfRangeException, which says nothing about "tol". The new getDouble("tol", 3) raises ArgumentOutOfRangeException with index as the parameter name, 3 as the actual value, and a message stating that property 'tol' has length 3 along this dimension. That is enough to find the bad call without a debugger.

Matrices need each dimension checked on its own. For an integer matrix with 2 rows and 3 columns, getInt(name, 1, 2) returns the last cell. getInt(name, 2, 0) fails on row with length 2, and getInt(name, 0, 3) fails on column with length 3. Row is checked first, so when both are wrong the row is the one reported. Row is the first subscript of the array that the matrix getter returns, and the class comment says so.

Negative positions and empty arrays fall under the same condition. An index of -1 is below zero and is rejected, and for an empty array the length is 0, so even index 0 is rejected. I do not treat negative values as counting from the end, because nothing in the interface hints at such a convention and a silent answer would hide mistakes. If the underlying getter throws for an unknown property, that exception passes through as it is.

The positions are zero-based, as C# arrays are. setIndex probably uses the same base, since its callers convert the positions to integers and hand them on, but that still has to be confirmed against a real property before anyone leans on a write and a read matching. The reads are correct with respect to the arrays the getters return either way, so this concerns only the pairing with setIndex.

There is a cost to state openly. Every indexed read fetches the full array or matrix and then keeps one value. For an isolated read that is the same work a caller does by hand today, but in a loop over a large matrix it repeats the fetch for each cell. I do not add a cache, since a later write would make it stale. The comment on the class advises fetching the array once when looping.

The comments around the getters need to carry this too, because someone reading the interface would otherwise never learn that the indexed form exists. The array and matrix getters point to it, getString explains why it has no counterpart there, and setIndex gains a short description of its argument order together with the pointer. The opening comment mentions the helper class and why it stands apart from the interface. None of the existing remarks become false; they only need extending.

Tests can use a small stub that returns fixed arrays. They should pin one element read and one cell read per type, using a non-square matrix so that swapped subscripts are caught. They should also cover the first and last valid positions, one past the end, -1 and an empty array, checking the parameter name and the presence of the property name in the message. A one-argument call on the stub should still reach the scalar getter, which guards the overload behaviour I rely on.

@@ -5,6 +5,10 @@
  * and setIndex return PropFeature, so a caller can chain edits, while set returns void. Selection
  * is exposed twice: selection returns a LocalSelection, and get_selection, keyed by name, returns
  * an AbstractSelection.
+ *
+ * PropFeatureIndexedReads adds reads of a single array element or matrix cell for .NET callers.
+ * PropFeature is a COM contract, so these reads are extension methods and not interface members:
+ * its member order and its implementing classes are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +22,31 @@
 
         bool getBoolean(string name);
 
+        /// <summary>
+        /// Returns the whole array. .NET callers can read one element with getBoolean(name, index)
+        /// from PropFeatureIndexedReads.
+        /// </summary>
         bool[] getBooleanArray(string name);
 
         /// <summary>
         /// bool[,] and int[,] marshal as two-dimensional SAFEARRAYs, so COM clients index them with
-        /// two subscripts.
+        /// two subscripts. .NET callers can read one cell with getBoolean(name, row, column) from
+        /// PropFeatureIndexedReads.
         /// </summary>
         bool[,] getBooleanMatrix(string name);
 
         double getDouble(string name);
 
+        /// <summary>
+        /// Returns the whole array. .NET callers can read one element with getDouble(name, index)
+        /// from PropFeatureIndexedReads.
+        /// </summary>
         double[] getDoubleArray(string name);
 
+        /// <summary>
+        /// Returns the whole matrix. .NET callers can read one cell with
+        /// getDouble(name, row, column) from PropFeatureIndexedReads.
+        /// </summary>
         double[,] getDoubleMatrix(string name);
 
         /// <summary>
@@ -41,13 +58,22 @@
 
         int getInt(string name);
 
+        /// <summary>
+        /// Returns the whole array. .NET callers can read one element with getInt(name, index)
+        /// from PropFeatureIndexedReads.
+        /// </summary>
         int[] getIntArray(string name);
 
+        /// <summary>
+        /// Returns the whole matrix. .NET callers can read one cell with getInt(name, row, column)
+        /// from PropFeatureIndexedReads.
+        /// </summary>
         int[,] getIntMatrix(string name);
 
         /// <summary>
         /// getString takes up to three optional objects rather than a string name, so COM clients
-        /// may pass fewer arguments and the implementation must handle the missing ones.
+        /// may pass fewer arguments and the implementation must handle the missing ones. Indices can
+        /// follow the name here, so PropFeatureIndexedReads has no string overloads.
         /// </summary>
         string getString([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
@@ -85,6 +111,10 @@
         /// </summary>
         PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
+        /// <summary>
+        /// setIndex takes the property name, the value and then one or two indices. .NET callers can
+        /// read a single boolean, integer or double with the overloads in PropFeatureIndexedReads.
+        /// </summary>
         PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
 
         ModelEntity active(bool flag);
@@ -149,4 +179,65 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Reads one array element or one matrix cell of a property. Indices are zero-based, and row is
+    /// the first subscript of the matrix. Each call fetches the whole array or matrix, so a loop
+    /// should call the array or matrix getter once instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropFeatureIndexedReads
+    {
+        public static bool getBoolean(this PropFeature feature, string name, int index)
+        {
+            return element(feature.getBooleanArray(name), name, index);
+        }
+
+        public static bool getBoolean(this PropFeature feature, string name, int row, int column)
+        {
+            return cell(feature.getBooleanMatrix(name), name, row, column);
+        }
+
+        public static double getDouble(this PropFeature feature, string name, int index)
+        {
+            return element(feature.getDoubleArray(name), name, index);
+        }
+
+        public static double getDouble(this PropFeature feature, string name, int row, int column)
+        {
+            return cell(feature.getDoubleMatrix(name), name, row, column);
+        }
+
+        public static int getInt(this PropFeature feature, string name, int index)
+        {
+            return element(feature.getIntArray(name), name, index);
+        }
+
+        public static int getInt(this PropFeature feature, string name, int row, int column)
+        {
+            return cell(feature.getIntMatrix(name), name, row, column);
+        }
+
+        private static T element<T>(T[] values, string name, int index)
+        {
+            checkIndex(name, "index", index, values.Length);
+            return values[index];
+        }
+
+        private static T cell<T>(T[,] values, string name, int row, int column)
+        {
+            checkIndex(name, "row", row, values.GetLength(0));
+            checkIndex(name, "column", column, values.GetLength(1));
+            return values[row, column];
+        }
+
+        private static void checkIndex(string name, string parameter, int value, int length)
+        {
+            if (value < 0 || value >= length)
+            {
+                throw new ArgumentOutOfRangeException(parameter, value,
+                    "Property '" + name + "' has length " + length + " along this dimension.");
+            }
+        }
+    }
 }
